Encryption, decryption and MD5 hashing here only accept a whole byte array or string, so anyone handling a large file must hold all of it in memory, and the result as well. We want to encrypt and decrypt from one stream to another and from one file to another, and to hash or validate a stream, with memory use that does not grow with the data. The bytes must match what the array methods produce. Caller streams stay open, and a failed file operation leaves any existing target file as it was. Existing methods keep their results.

The byte-array pair is the simplest part of this class: each method makes a cipher and hands the entire array to TransformFinalBlock in one call. That is right for small payloads, but it fixes the shape of the work. The caller has to own the full input as an array, and the method returns the full output as another. GetMD5Hash is similar, since it takes a string and encodes all of it before hashing.

Take a 100,000,000-byte file. Under the present lines the caller reads it into an array of that size and EncryptFromBytes returns a second array of 100,000,016 bytes, because the length is already a multiple of 16 and PKCS7 adds a whole block. Both are alive at the same moment. Beyond roughly two billion bytes a single array cannot hold the data at all. Nothing about AES in CBC mode requires this, as the cipher only ever needs the current block and the one before it.

So I want a streaming route that produces the same format. EncryptStream and DecryptStream take an input and an output stream, build the cipher through the same CreateAESAlgorithm call, and return the number of bytes written. With the cipher built in the same place, the key, IV, mode and padding cannot drift apart from the array methods, and data written by either route can be read by the other.

The obvious alternative is a CryptoStream wrapped around the caller's stream. I decide against it because disposing a CryptoStream also closes the stream underneath, and the constructor argument that prevents this is missing from older frameworks. A caller who writes a header, then encrypted content, then something else needs the output to stay open. Driving the ICryptoTransform directly avoids the ownership question, and the loop is short.

The loop lives in TransformStream and serves both directions. It fills a 65,536-byte buffer, passes every full buffer to TransformBlock, and gives whatever remains to TransformFinalBlock. TransformBlock only accepts whole blocks, so the buffer size has to be a multiple of 16, and 65,536 is. The constant carries a comment saying so, because a careless tuning of that number would break the loop.

Short reads are the trap in this kind of code. Stream.Read may return fewer bytes than asked for without being at the end, as network and decompression streams often do. If the loop treated a short read as the last chunk it would pad in the middle of the data. FillBuffer therefore keeps reading until the buffer is full or Read returns 0, so a buffer that is not full really means the input is exhausted. A 40-byte input delivered seven bytes at a time is gathered into one 40-byte final chunk and encrypts to 48 bytes, just as the array method gives.

The boundary deserves a worked example. For 65,536 bytes of plain data, the first fill is complete, TransformBlock writes 65,536 bytes, the second fill returns 0, and TransformFinalBlock emits the 16-byte padding block, for a total of 65,552. EncryptFromBytes gives the same 65,552 bytes. An empty input skips the loop entirely and yields one padding block of 16 bytes.

Going back, the decryptor holds on to the last block it has seen, because that block might contain the padding. Of the 65,552 bytes, the first full buffer therefore yields 65,520, and the final call releases the held block and strips the padding, giving the other 16. The total is 65,536 again. This is why the output has to be written by the count that TransformBlock returns, never by the count that went in. The output buffer can still be the same size as the input buffer, since a call never returns more than it receives.

A streaming decryption has one property the array form does not. Wrong padding, or a length that is not a whole number of blocks, only shows up in the final call, and by then earlier chunks are already in the output. The CryptographicException still reaches the caller, but the output may hold partial data. I cannot take bytes back from an arbitrary stream, so the comment on DecryptStream says this plainly.

For files I can do better, and that is the reason to offer EncryptFile and DecryptFile instead of leaving callers to open two streams. TransformFile writes to a uniquely named temporary file beside the target and puts it in place only after the transform has finished and both files are closed. If anything throws, the temporary file is deleted and the exception continues, so an existing target keeps its old content. It also means the source and target paths may be the same, because the source is closed before the replacement happens.

Keeping the temporary file in the target's folder matters, as File.Replace needs both files on one volume. File.Replace also requires the target to exist, hence the File.Move branch for a new target. The source is opened before the temporary file is created, so a missing source leaves nothing behind. A process killed halfway can still leave a temporary file; I accept that, since the target itself is intact.

On the hashing side, MD5.ComputeHash already has a form that reads a stream in pieces, so GetMD5HashFromStream needs no loop of its own. The only thing it shares with GetMD5Hash is the conversion to lowercase hex, which I move into ToHexString so both give the same 32-character form. ValidateMD5HashFromStream compares ordinally and ignores case, so an uppercase digest is accepted. Both read from the stream's current position to its end, and a caller who wants to read the data again has to rewind.

I give the stream methods their own names instead of overloading GetMD5Hash. A call passing a bare null would become ambiguous between string and Stream and stop compiling. Separate names also follow the pattern that EncryptFromBytes and DecryptToBytes already set. No existing signature changes, and the hex conversion moves with the same "x2" format, so existing digests stay the same.

Tests should compare EncryptStream with EncryptFromBytes for lengths 0, 15, 16, 20, 65,535, 65,536 and 65,537, and round-trip each one through DecryptStream. One case needs an input stream that returns a few bytes per read, and one should check that both streams are still usable afterwards. For files, I would pin the same-path case, and a truncated source that throws while the existing target keeps its content and no temporary file remains. For hashing, a stream holding the UTF-8 bytes of a string must give the digest that GetMD5Hash gives for that string.

@@ -5,7 +5,9 @@
  * characters of LanguageManager.Identifier and MarshallingTools.Identifier. The key and IV depend
  * only on those identifiers, so the same input always gives the same output. Data encrypted under
  * one pair of identifier values decrypts only under the same values. Encrypt writes text through a
- * StreamWriter, and Decrypt reads it back through a StreamReader.
+ * StreamWriter, and Decrypt reads it back through a StreamReader. EncryptStream, DecryptStream,
+ * EncryptFile and DecryptFile use the same format but work in fixed-size chunks, so their memory
+ * use does not grow with the data.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,13 +23,30 @@
         /// <summary>
         /// TransformFinalBlock applies the algorithm's default PKCS7 padding, so output length is
         /// the input length rounded up to the next multiple of 16. For example, 20 bytes give 32
-        /// and 32 bytes give 48.
+        /// and 32 bytes give 48. The whole input and output are held in memory; EncryptStream gives
+        /// the same bytes without that.
         /// </summary>
         public static byte[] EncryptFromBytes(byte[] data)
         {
             using (RijndaelManaged algorithm = CreateAESAlgorithm())
             {
                 return algorithm.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output.
+        /// Returns the number of bytes written. Both streams stay open, and they must not be the
+        /// same stream.
+        /// </summary>
+        public static long EncryptStream(IO.Stream input, IO.Stream output)
+        {
+            using (RijndaelManaged algorithm = CreateAESAlgorithm())
+            {
+                using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+                {
+                    return TransformStream(encryptor, input, output);
+                }
             }
         }
 
@@ -43,6 +62,23 @@
                 return algorithm.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
             }
         }
+
+        /// <summary>
+        /// The reverse of EncryptStream, with the same rules for both streams. Throws
+        /// CryptographicException in the same cases as DecryptToBytes, but only once the end of
+        /// the input is reached, so output may already hold part of the data by then.
+        /// </summary>
+        public static long DecryptStream(IO.Stream input, IO.Stream output)
+        {
+            using (RijndaelManaged algorithm = CreateAESAlgorithm())
+            {
+                using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
+                {
+                    return TransformStream(decryptor, input, output);
+                }
+            }
+        }
+
         public static byte[] Encrypt(string textData)
         {
             byte[] encryptedData = null;
@@ -71,6 +107,15 @@
             return encryptedData;
         }
 
+        /// <summary>
+        /// Encrypts one file into another, replacing the target if it exists. Both paths may name
+        /// the same file. When this throws, an existing target keeps its old content.
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string targetPath)
+        {
+            TransformFile(sourcePath, targetPath, EncryptStream);
+        }
+
         public static string Decrypt(byte[] encryptedData)
         {
             string data = string.Empty;
@@ -96,6 +141,15 @@
         }
 
         /// <summary>
+        /// The reverse of EncryptFile, with the same rules for both paths. Wrong keys or corrupt
+        /// data throw CryptographicException and leave no partly decrypted file behind.
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string targetPath)
+        {
+            TransformFile(sourcePath, targetPath, DecryptStream);
+        }
+
+        /// <summary>
         /// The input is encoded as UTF-8 before hashing. Each of MD5's 16 bytes becomes two
         /// lowercase hex digits, giving a 32-character string.
         /// </summary>
@@ -103,14 +157,7 @@
         {
             using (var md5Hash = MD5.Create())
             {
-                byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-                var stringBuilder = new StringBuilder();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    stringBuilder.Append(data[i].ToString("x2"));
-                }
-
-                return stringBuilder.ToString();
+                return ToHexString(md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input)));
             }
         }
 
@@ -122,6 +169,35 @@
             return (0 == comparer.Compare(hashOfInput, hash));
         }
 
+        /// <summary>
+        /// Hashes the raw bytes from the stream's current position to its end, in the same hex
+        /// form as GetMD5Hash. The stream stays open and is left at its end.
+        /// </summary>
+        public static string GetMD5HashFromStream(IO.Stream input)
+        {
+            using (var md5Hash = MD5.Create())
+            {
+                return ToHexString(md5Hash.ComputeHash(input));
+            }
+        }
+
+        public static bool ValidateMD5HashFromStream(IO.Stream input, string hash)
+        {
+            // An uppercase hex hash also validates.
+            return StringComparer.OrdinalIgnoreCase.Equals(GetMD5HashFromStream(input), hash);
+        }
+
+        static string ToHexString(byte[] data)
+        {
+            var stringBuilder = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                stringBuilder.Append(data[i].ToString("x2"));
+            }
+
+            return stringBuilder.ToString();
+        }
+
         static RijndaelManaged CreateAESAlgorithm()
         {
             // PBKDF2 yields one continuous byte stream. The key takes the first KeySize/8 = 16
@@ -143,6 +219,89 @@
         }
 
         /// <summary>
+        /// Runs all of input through the transform, one buffer at a time. Only a buffer that could
+        /// not be filled goes to TransformFinalBlock, which handles the padding.
+        /// </summary>
+        static long TransformStream(ICryptoTransform transform, IO.Stream input, IO.Stream output)
+        {
+            byte[] inputBuffer = new byte[STREAM_BUFFER_SIZE];
+            byte[] outputBuffer = new byte[STREAM_BUFFER_SIZE];
+            long written = 0;
+
+            int filled = FillBuffer(input, inputBuffer);
+            while (filled == inputBuffer.Length)
+            {
+                // A decryptor holds back the last block, because it may contain the padding. The
+                // returned count can therefore be smaller than the count passed in.
+                int transformed = transform.TransformBlock(inputBuffer, 0, filled, outputBuffer, 0);
+                output.Write(outputBuffer, 0, transformed);
+                written += transformed;
+                filled = FillBuffer(input, inputBuffer);
+            }
+
+            byte[] finalData = transform.TransformFinalBlock(inputBuffer, 0, filled);
+            output.Write(finalData, 0, finalData.Length);
+            return written + finalData.Length;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested before the end. This reads on until
+        /// the buffer is full, so a smaller result always means that the input has ended.
+        /// </summary>
+        static int FillBuffer(IO.Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and moves it into place only when the
+        /// transform has succeeded and both files are closed.
+        /// </summary>
+        static void TransformFile(string sourcePath, string targetPath, Func<IO.Stream, IO.Stream, long> transform)
+        {
+            string temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (IO.FileStream source = IO.File.OpenRead(sourcePath))
+                {
+                    using (IO.FileStream target = new IO.FileStream(temporaryPath, IO.FileMode.CreateNew, IO.FileAccess.Write))
+                    {
+                        transform(source, target);
+                    }
+                }
+
+                // File.Replace requires an existing target, and File.Move a missing one.
+                if (IO.File.Exists(targetPath))
+                {
+                    IO.File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    IO.File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (IO.File.Exists(temporaryPath))
+                {
+                    IO.File.Delete(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sizes are in bits, so both the key and the IV are 16 bytes. Changing either size, or the
         /// iteration count, changes the derived key and IV, and earlier ciphertext then fails to
         /// decrypt.
@@ -150,6 +309,12 @@
         private static readonly int KEY_SIZE = 128;
         private static readonly int BLOCK_SIZE = 128;
         private static readonly int ITERATIONS = 100;
+
+        /// <summary>
+        /// In bytes. Must stay a multiple of the 16-byte block, because TransformBlock accepts only
+        /// whole blocks. It has no effect on the encrypted result.
+        /// </summary>
+        private static readonly int STREAM_BUFFER_SIZE = 65536;
 
         /// <summary>
         /// Builds the 64-byte salt from one Random seeded with the char code of
